Callers who hold a list of argument values for a WMI method need to know which parameter each value belongs to. Today the only source of input parameter names is the method information lookup, which lists them in whatever order WMI reports the properties. That order can differ from the method's signature, so pairing values by position can put them in the wrong parameters. Callers should be able to get a method's input parameter names in signature order, with an empty result when it takes none. The existing lookup must keep returning exactly what it returns now.

GetMethodInfo fills InParameters by walking method.InParameters.Properties and adding param.Name for each entry. Only the name survives. The position of the parameter in the method signature is never looked at, so the list carries whatever sequence the property collection happens to produce. That is fine for a caller who only asks whether a name exists, but not for one who wants to match a list of values to parameters.

WMI does record the position. In the in-parameters object each property carries an ID qualifier, an integer starting at zero, which says where the parameter stands in the signature. The property collection makes no promise to follow it, and in practice it often comes back sorted by name. The missing piece is therefore small and well defined: read that qualifier for each input parameter and order the names by it.

Take Create on Win32_Share. Its signature is Path, Name, Type, MaximumAllowed, Description, Password, Access, with ID values 0 to 6. Suppose the properties are reported as Access, Description, MaximumAllowed, Name, Password, Path, Type. The present loop produces exactly that list, so a caller who pairs the first value, meant as the path, with the first name assigns it to Access. With the new lookup the same properties carry 6, 4, 3, 1, 5, 0 and 2, and the names come out as Path, Name, Type and so on to Access.

The tempting fix is to sort InParameters inside GetMethodInfo. I don't want to do that. A caller may already supply values in the reported order because that is what the list has always shown, and reordering it would silently move those values to other parameters. An additional public static method, GetInParameterNames, lets positional callers opt in and leaves the existing list alone. The comments on GetMethodInfo should say plainly that its order is the reported one, because nothing there warns about it today.

The new method needs the same MethodData that GetMethodInfo obtains on a miss: create the class through WmiHelper, index Methods by name, and turn any failure of that read into a MethodAccessException naming the method and the class. Repeating the block would leave two copies of the message to keep in step. I move it into a private GetMethodData and let both methods call it. The try still covers only the Methods lookup, with the creation of the class outside it as now, and the message text and inner exception stay the same. An unknown method name therefore fails identically through either entry point.

I considered keeping the ordered names with the stored WmiMethodInfo object. That would mean either changing that type, which belongs elsewhere, or changing the meaning of its lists, which I have just ruled out. So the new method reads the class on every call, and its documentation says so. The cost is a class read per lookup, which a caller who needs the names repeatedly can avoid by keeping the returned array. Each call builds a fresh array, so a caller can alter it without affecting anyone else.

For the ordering I insert each name at its place while walking the properties, with a parallel list of positions. List.Sort is not stable, and a sorted list keyed by position throws when two keys are equal. The insertion loop steps back only while the previous position is strictly greater, so entries with equal positions keep the order in which they are reported. Method signatures have a handful of parameters, so the quadratic worst case does not matter, and it needs nothing beyond the generic collections namespace.

Not every provider can be trusted to set the qualifier. Indexing Qualifiers by a name that is absent throws, and losing the whole lookup over one badly described parameter would be a poor trade. GetSignaturePosition walks the qualifiers instead, compares names without regard to case because WMI names are case-insensitive, and returns int.MaxValue when it finds no ID. Such parameters end up after the numbered ones, still in reported order. If no parameter has an ID, the result is simply the reported order, which is no worse than what the existing list gives.

A method without input arguments has a null InParameters object. GetMethodInfo leaves its InParameters list null in that case, and that stays. The new method returns an empty array instead, since a caller who loops over names or compares a count with the number of values has no use for a null. Null method names and class paths are rejected with the same ArgumentNullException checks that style the existing code, before any class is created.

A test on Windows should pin down the Win32_Share case: GetInParameterNames gives Path first and Access last, and holds the same set of names as InParameters from GetMethodInfo. It should compare sets there and not assert a fixed reported order. A method with no input arguments should give an empty array, and a made-up method name should raise MethodAccessException from both entry points with the same message. Missing or duplicate ID qualifiers are harder to provoke with built-in classes, so covering them probably needs a small class registered for the test.

@@ -2,10 +2,12 @@
  * Looks up the input and output parameter names of a WMI method and caches the result in one
  * static collection shared by all derived types. On a miss it creates the class through WmiHelper,
  * reads the method data and stores a WmiMethodInfo of name lists. Later calls with the same key
- * return that stored object. Derived types supply a string indexer for property values.
+ * return that stored object. Input parameter names can also be read in signature order; that
+ * lookup is not cached. Derived types supply a string indexer for property values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 
 namespace LorreTro.WMI.WmiManagement
@@ -28,7 +30,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Gets information about input parameters of method
+        /// Gets information about input parameters of method. Names are listed in the order WMI reports
+        /// them; use <see cref="GetInParameterNames"/> to match values by position.
         /// </summary>
         /// <param name="scope">Management scope</param>
         /// <param name="methodName">Method name</param>
@@ -49,18 +52,7 @@
             }
             if (methodInfo == null)
             {
-                var mClass = WmiHelper.CreateManagementClass(scope, className);
-                MethodData method;
-                try
-                {
-                    method = mClass.Methods[methodName];
-                }
-                catch (Exception ex)
-                {
-                    // Any failure reading the method is rethrown as MethodAccessException naming
-                    // the class, with the original as inner exception.
-                    throw new MethodAccessException(string.Format("The method \"{0}\" is not implemented in the class {1}.", methodName, className.ClassName), ex);
-                }
+                MethodData method = GetMethodData(scope, methodName, className);
                 // A parameter list left null means the method has no parameters in that direction.
                 methodInfo = new WmiMethodInfo { IsVoid = method.OutParameters == null };
                 if (method.OutParameters != null)
@@ -72,6 +64,7 @@
                 if (method.InParameters != null)
                 {
                     methodInfo.InParameters = new ArrayList();
+                    // Reported order, which can differ from the method signature.
                     foreach (PropertyData param in method.InParameters.Properties)
                         methodInfo.InParameters.Add(param.Name);
                 }
@@ -80,6 +73,68 @@
                 MethodCache.Add(cacheKey, methodInfo);
             }
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Gets names of input parameters in the order of the method signature.
+        /// The class is read on every call.
+        /// </summary>
+        /// <param name="scope">Management scope</param>
+        /// <param name="methodName">Method name</param>
+        /// <param name="className">WMI class path name</param>
+        /// <returns>Parameter names or empty array if method has no in arguments</returns>
+        public static string[] GetInParameterNames(ManagementScope scope, string methodName, ManagementPath className)
+        {
+            if (methodName == null) throw new ArgumentNullException("methodName");
+            if (className == null) throw new ArgumentNullException("className");
+
+            var names = new List<string>();
+            var positions = new List<int>();
+            ManagementBaseObject inParameters = GetMethodData(scope, methodName, className).InParameters;
+            if (inParameters != null)
+            {
+                foreach (PropertyData param in inParameters.Properties)
+                {
+                    int position = GetSignaturePosition(param);
+                    // Equal positions keep the order in which WMI reports them.
+                    int index = positions.Count;
+                    while (index > 0 && positions[index - 1] > position) index--;
+                    positions.Insert(index, position);
+                    names.Insert(index, param.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads method data from the WMI class
+        /// </summary>
+        private static MethodData GetMethodData(ManagementScope scope, string methodName, ManagementPath className)
+        {
+            var mClass = WmiHelper.CreateManagementClass(scope, className);
+            try
+            {
+                return mClass.Methods[methodName];
+            }
+            catch (Exception ex)
+            {
+                // Any failure reading the method is rethrown as MethodAccessException naming
+                // the class, with the original as inner exception.
+                throw new MethodAccessException(string.Format("The method \"{0}\" is not implemented in the class {1}.", methodName, className.ClassName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets parameter position from its ID qualifier; parameters without one go last
+        /// </summary>
+        private static int GetSignaturePosition(PropertyData param)
+        {
+            foreach (QualifierData qualifier in param.Qualifiers)
+            {
+                if (string.Equals(qualifier.Name, "ID", StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(qualifier.Value);
+            }
+            return int.MaxValue;
         }
 
         #endregion
